When an existing item is renamed, the box opens with its whole current name, extension included, and nothing says which part should be selected. The entire text ends up highlighted, so typing a new name for "report.pdf" also wipes out ".pdf", and it has to be retyped from memory. In rename mode the box should open with only the part before the extension highlighted. Because folder names can contain dots too, F2 should switch the highlight between that part and the whole name. New-folder mode and the returned text stay as they are.

In rename mode the Load handler sets lblNewFolder, copies RenameFile into txtFolderName.Text and stops there. It never touches the selection. A WinForms TextBox that receives focus for the first time without an explicit selection selects all of its text, so the user finds the full name highlighted. That suits a placeholder such as "_Nuova Cartella", which is meant to be overwritten, but it is a poor start for a file name whose last part normally has to survive.

Take RenameFile set to "report.pdf". Today the box holds ten characters, all of them highlighted once it has focus, and typing "summary" leaves just "summary". I know the caller in the FTP browser assigns RenameFile from the old name and then joins the trimmed box text to the address with a slash, so a lost extension probably goes straight into the new remote name. With the new behaviour the selection covers the first six characters, "report", and typing the same word gives "summary.pdf".

The fix belongs in this form, since it is the form that knows it is renaming and owns the box. I could put the extension back when the form closes, but that would override a user who drops it on purpose, and it would alter the text callers read. Showing the extension in a separate label has the same drawback and changes the layout as well. Moving the initial selection touches no text at all: whoever presses OK straight away hands back exactly what they hand back today.

The base name ends at the last dot, provided that dot is not the first character. So "archive.tar.gz" gets "archive.tar" selected, "report" is selected in full because LastIndexOf returns -1, and ".htaccess" is also selected in full, since treating it as nothing but an extension would leave an empty selection. I measure the box's own text and not RenameFile. That keeps the calculation right after the user has typed something, and it means a null RenameFile, which the Text setter turns into an empty string, does not start to throw.

The awkward case is a folder. The form receives only a name, with no hint whether it belongs to a file or a directory, so "v1.2" opens with "v1" selected although ".2" is no extension. A flag for the caller to set would settle it, but every caller would have to learn about it, and until then folders would gain nothing. F2 is the more useful answer: if the base name is exactly what is selected, it selects everything, and in any other state it goes back to the base name. For "v1.2" one press therefore highlights all four characters, and typing replaces the lot as it does now.

The key goes into txtFolderName_KeyDown beside Return and Escape, tested through KeyCode in the same way. I limit it to a non-empty RenameFile, the same test Load uses to tell the modes apart, so F2 still has no handling of ours while a new folder is being named. If the name has no extension, both selections coincide and the key simply selects the full name. On an emptied box both have length zero, and nothing harmful happens.

Order matters in Load. Assigning Text makes the TextBox forget that a selection was chosen, so the Select call has to follow the assignment; otherwise the automatic select-all on first focus would win again. The existing comment there uses "report" as its example, which says nothing about extensions, so I reword it around "report.pdf". The header comment also needs a sentence, because the selection and the F2 key are now part of what a user of the form can expect.

A test should load the form with RenameFile "report.pdf" and expect SelectionStart 0, SelectionLength 6 and unchanged text. Pressing F2 should then give a length of 10, and a second press 6 again. Names such as "report" and ".htaccess" should come up fully selected. It is also worth checking that F2 leaves the selection alone when RenameFile is empty, since that is the boundary I promise not to cross.

@@ -4,6 +4,8 @@
  * txtFolderName after the form closes. OK leaves the typed text in place, while Cancel, Escape or
  * any other close empties it. _okPressed carries the OK choice from the button handler to
  * OnFormClosing, which resets it.
+ * When renaming, the box opens with only the part before the extension selected, so that typing
+ * keeps the extension. F2 switches the selection between that part and the whole name.
  */
 using System;
 using System.ComponentModel;
@@ -50,8 +52,11 @@
             else
             {
                 lblNewFolder.Text = "_Nuovo Nome";
-                // A RenameFile of "report" starts the box at "report", ready for editing.
+                // A RenameFile of "report.pdf" starts the box at "report.pdf" with "report"
+                // selected. The selection must come after the text: setting Text makes the box
+                // select everything when it first gets the focus.
                 txtFolderName.Text = RenameFile;
+                txtFolderName.Select(0, BaseNameLength());
             }
         }
 
@@ -61,9 +66,43 @@
             {
                 btnOk.PerformClick();
             }
+            // Only when renaming: a new folder has no extension to protect.
+            if (e.KeyCode == Keys.F2 && RenameFile != "")
+            {
+                ToggleNameSelection();
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 btnCancel.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Length of the part of the name in the box that comes before the extension. A name
+        /// without a dot, or whose last dot is its first character (".htaccess"), counts in full.
+        /// </summary>
+        private int BaseNameLength()
+        {
+            int dot = txtFolderName.Text.LastIndexOf('.');
+            return dot > 0 ? dot : txtFolderName.Text.Length;
+        }
+
+        /// <summary>
+        /// Selects the whole name if just the base name is selected, otherwise the base name.
+        /// The form cannot tell a file from a folder, so "v1.2" may need the whole name.
+        /// </summary>
+        private void ToggleNameSelection()
+        {
+            int baseLength = BaseNameLength();
+            bool baseSelected = txtFolderName.SelectionStart == 0
+                && txtFolderName.SelectionLength == baseLength;
+            if (baseSelected)
+            {
+                txtFolderName.SelectAll();
+            }
+            else
+            {
+                txtFolderName.Select(0, baseLength);
             }
         }
 
